There is no way to give a program run through CommandLineHelper anything on its standard input. The only channels are arguments and environment variables, so long or heavily quoted text, such as a query or a script body, has to be squeezed onto the command line.

Callers of all four overloads should be able to pass an optional StandardInput text, which the child receives as UTF-8 without a byte order mark, followed by end of input. Large texts must not hang, a child that stops reading early must still yield its normal result, and cancellation must keep working. Calls without the text behave as today.

The four public overloads accept an executable or command line, a working directory, environment variables, the ShellOpen switch and, in the async pair, a cancellation token. None of them accepts text for the child to read. The two run methods match that: they start the process and then touch only StandardOutput and StandardError. A filter-style program therefore reads whatever standard input it happens to get from the host, most likely an inherited handle with nothing useful behind it.

The need is real in this program. The DuckDB wrapper passes a whole query as an escaped argument, and command lines have a length limit and awkward quoting rules on Windows. Text on standard input has neither problem. I am not moving that wrapper over here; I only want the helper to make it possible.

The new value goes last in every signature as an optional string named StandardInput with a default of null. Existing callers pass their arguments positionally up to the token, or name Arguments, so a trailing optional parameter leaves their binding alone. The overload pairs are still told apart the same way: one requires Arguments, the other takes an IDictionary as its third parameter. I keep null and empty text distinct: null means the child's input is left as it is now, while an empty text means the child gets an immediate end of input, which is useful for programs that would otherwise wait.

One option is to pass a flag into CreateProcess and write the text in the run methods. I prefer to keep the two halves together, because redirecting input and then forgetting to write and close it leaves a child waiting forever. So a small StartProcess method takes the process and the text, turns on the redirection only when there is text, starts the process and returns the task that does the writing. Both run methods call it in place of Process.Start, and the calls to CreateProcess stay exactly as they are.

The encoding has to be set under the same condition, since .NET refuses to start a process whose StandardInputEncoding is set while input is not redirected. It also cannot simply be Encoding.UTF8: the writer would send that encoding's preamble first, and the child would see a byte order mark ahead of its data. For an SQL shell or a JSON parser that can be a syntax error at the first character. A UTF8Encoding built without the identifier avoids it.

The main trap is ordering. If I wrote all the text and only then began to read, a child that echoes while it reads would fill its output pipe and stop reading. My write would then block on a full input pipe, and neither side could move. RunProcess already guards against the similar case between error and output by reading the error stream in a task. The input needs the same treatment, so the write runs as a task alongside both readers.

Take cat with a text of a million characters. Under the present lines that text cannot be handed over at all. With the new ones the write task pushes a buffer, cat copies it out, the reader drains it, and this repeats until the writer is disposed and cat sees end of input. StandardOutput then holds the same million characters and ExitCode is 0.

A smaller example is Execute("sort", StandardInput: "b\na\n") on a Unix-like system. Today that call does not compile, and Execute("sort") leaves sort reading the host's input, possibly waiting on a terminal. With the new parameter, sort receives four bytes, with no mark in front of them, then end of input, and the result carries "a\nb\n" and exit code 0. Omitting StandardInput takes the null branch, which only calls Process.Start and returns a completed task.

The blocking path brings a second trap. RunProcess sits in ReadToEnd while the write task is pending, and if the caller is a UI thread, a plain await inside the writer would queue its continuation onto that blocked thread. The writer would never close, the child would never see the end of its input, and ReadToEnd would never return. For that reason both awaits in WriteInputAsync, including the asynchronous disposal, use ConfigureAwait(false). RunProcess can then safely wait for the task once both output texts are complete.

A child may also legitimately stop reading. Something like head exits after a few lines, and a program that rejects its arguments exits before reading anything. The write then fails with an IOException for a broken pipe. Letting that escape would replace the child's own exit code and error text with a far less helpful exception, so WriteInputAsync swallows exactly that type. Disposing the writer can flush and fail in the same way, so the disposal sits inside the try as well.

For cancellation, I add the input task to the group that RunProcessAsync waits on against the infinite delay. If a child closes both output streams but is slow to consume its input, the token can still end that wait. After a cancel the existing code kills a process that is still running and throws OperationCanceledException. The kill should break the input pipe, so the leftover write ends quietly in the same catch.

I deliberately do not hand the token to the writer. If the write itself were cancelled, the writer would be disposed, and the child could see a clean end of input after half a text in the moment before it is killed. A shell fed half a statement, or half a list of files, might act on it. Leaving the write to fail when the process dies means a truncated text never looks complete.

The second await in RunProcessAsync covers the input task too, so any failure other than the tolerated broken pipe surfaces to the caller just as reader failures do. The comments around both waits speak of two streams or two readers, so they need to mention the input. The file header and the summaries of the overloads should also state what null means and how the text is encoded.

Tests should pin down five things. A round trip through an echoing child with non-ASCII characters should return the text exactly, with no leading mark. A text well beyond any pipe buffer should complete in both the blocking and the async form, ideally also under a single-threaded synchronization context for the blocking one. A child that exits at once with a nonzero code, given a large text, should return that code and not throw. Cancelling while a child ignores its input should throw OperationCanceledException promptly. Finally, a call without StandardInput should leave RedirectStandardInput off.

@@ -5,7 +5,8 @@
  * ParseCommandLine splits. When ShellOpen is set, TranslateToShellOpenCommand rewrites the pair
  * through the open command for the file's extension, taken from a built-in table or, on Windows,
  * from the registry. Each overload then builds the process with CreateProcess and runs it with
- * RunProcess (blocking) or RunProcessAsync (cancellable). The `using` in each overload disposes
+ * RunProcess (blocking) or RunProcessAsync (cancellable). Both start it through StartProcess,
+ * which also feeds the child the optional StandardInput text. The `using` in each overload disposes
  * the process after the result is built.
  */
 using Evtanix.DesktopAssistant.Core.ExtensionMethods;
@@ -36,17 +37,19 @@
 
 	/// <summary>
 	/// The shell-open rewrite runs before CreateProcess, so the working-directory lookup there
-	/// applies to the rewritten executable, not the original file.
+	/// applies to the rewritten executable, not the original file. In every overload, a StandardInput
+	/// that is not null is sent to the process as UTF-8 without a byte order mark, followed by end of
+	/// input; with null the process keeps the standard input it would otherwise have.
 	/// </summary>
 	public static CommandLineResult Execute(string ExecutablePath, string Arguments, string WorkingDirectory = "",
-		IDictionary<string, string>? Environment = null, bool ShellOpen = false)
+		IDictionary<string, string>? Environment = null, bool ShellOpen = false, string? StandardInput = null)
 	{
 		if (ShellOpen)
 		{
 			TranslateToShellOpenCommand(ref ExecutablePath, ref Arguments);
 		}
 		using var process = CreateProcess(ExecutablePath, Arguments, WorkingDirectory, Environment);
-		return RunProcess(process);
+		return RunProcess(process, StandardInput);
 	}
 
 	/// <summary>
@@ -54,7 +57,7 @@
 	/// arguments "-v" before running.
 	/// </summary>
 	public static CommandLineResult Execute(string CommandLine, string WorkingDirectory = "",
-		IDictionary<string, string>? Environment = null, bool ShellOpen = false)
+		IDictionary<string, string>? Environment = null, bool ShellOpen = false, string? StandardInput = null)
 	{
 		var (ExecutablePath, Arguments) = ParseCommandLine(CommandLine);
 		if (ShellOpen)
@@ -62,27 +65,28 @@
 			TranslateToShellOpenCommand(ref ExecutablePath, ref Arguments);
 		}
 		using var process = CreateProcess(ExecutablePath, Arguments, WorkingDirectory, Environment);
-		return RunProcess(process);
+		return RunProcess(process, StandardInput);
 	}
 
 	/// <summary>
 	/// On cancellation the process is killed if still running and OperationCanceledException is
-	/// thrown instead of returning a result.
+	/// thrown instead of returning a result. Any StandardInput text not yet sent by then is dropped.
 	/// </summary>
 	public static async Task<CommandLineResult> ExecuteAsync(string ExecutablePath, string Arguments,
 		string WorkingDirectory = "", IDictionary<string, string>? Environment = null,
-		CancellationToken CancellationToken = default, bool ShellOpen = false)
+		CancellationToken CancellationToken = default, bool ShellOpen = false, string? StandardInput = null)
 	{
 		if (ShellOpen)
 		{
 			TranslateToShellOpenCommand(ref ExecutablePath, ref Arguments);
 		}
 		using var process = CreateProcess(ExecutablePath, Arguments, WorkingDirectory, Environment);
-		return await RunProcessAsync(process, CancellationToken);
+		return await RunProcessAsync(process, StandardInput, CancellationToken);
 	}
 
 	public static async Task<CommandLineResult> ExecuteAsync(string CommandLine, string WorkingDirectory = "",
-		IDictionary<string, string>? Environment = null, CancellationToken CancellationToken = default, bool ShellOpen = false)
+		IDictionary<string, string>? Environment = null, CancellationToken CancellationToken = default, bool ShellOpen = false,
+		string? StandardInput = null)
 	{
 		var (ExecutablePath, Arguments) = ParseCommandLine(CommandLine);
 		if (ShellOpen)
@@ -90,7 +94,7 @@
 			TranslateToShellOpenCommand(ref ExecutablePath, ref Arguments);
 		}
 		using var process = CreateProcess(ExecutablePath, Arguments, WorkingDirectory, Environment);
-		return await RunProcessAsync(process, CancellationToken);
+		return await RunProcessAsync(process, StandardInput, CancellationToken);
 	}
 
 	/// <summary>
@@ -133,14 +137,55 @@
 		return process;
 	}
 
-	private static CommandLineResult RunProcess(Process Process)
+	/// <summary>
+	/// Starts the process and returns the task that feeds its standard input. With a null
+	/// StandardInput nothing is redirected and the task is already complete. Otherwise the caller
+	/// must read the output while the task runs, because a child that writes as it reads would
+	/// stall if the whole text had to be sent first.
+	/// </summary>
+	private static Task StartProcess(Process Process, string? StandardInput)
+	{
+		if (StandardInput is null)
+		{
+			Process.Start();
+			return Task.CompletedTask;
+		}
+		Process.StartInfo.RedirectStandardInput = true;
+		// Encoding.UTF8 would send a byte order mark ahead of the text.
+		Process.StartInfo.StandardInputEncoding = new UTF8Encoding(false);
+		Process.Start();
+		return WriteInputAsync(Process.StandardInput, StandardInput);
+	}
+
+	/// <summary>
+	/// Writes the text and closes the writer, which the child sees as end of input. The caller's
+	/// context is not captured, since RunProcess blocks its thread while this is pending.
+	/// </summary>
+	private static async Task WriteInputAsync(StreamWriter Writer, string Input)
+	{
+		try
+		{
+			await using (Writer.ConfigureAwait(false))
+			{
+				await Writer.WriteAsync(Input).ConfigureAwait(false);
+			}
+		}
+		catch (IOException)
+		{
+			// The child exited or closed its input before reading everything. That is its own
+			// choice, and its exit code and error text tell more than a broken pipe does.
+		}
+	}
+
+	private static CommandLineResult RunProcess(Process Process, string? StandardInput)
 	{
 		// Standard error is read meanwhile standard output is read to the end, so a process that
-		// fills the error pipe first does not block.
-		Process.Start();
+		// fills the error pipe first does not block. The input is written meanwhile as well.
+		var inputTask = StartProcess(Process, StandardInput);
 		var errorTask = Process.StandardError.ReadToEndAsync();
 		var output = Process.StandardOutput.ReadToEnd();
 		var error = errorTask.Result;
+		inputTask.GetAwaiter().GetResult();
 		// Both streams are at end here, and ExitCode is only valid after this wait.
 		Process.WaitForExit();
 		var jsonReadyObject = new CommandLineResult { StandardOutput = output, StandardError = error, ExitCode = Process.ExitCode };
@@ -151,16 +196,19 @@
 	/// Both streams are read concurrently into builders so neither pipe can fill and stall the
 	/// child.
 	/// </summary>
-	private static async Task<CommandLineResult> RunProcessAsync(Process Process, CancellationToken CancellationToken)
+	private static async Task<CommandLineResult> RunProcessAsync(Process Process, string? StandardInput,
+		CancellationToken CancellationToken)
 	{
 		var outputBuilder = new StringBuilder();
 		var errorBuilder = new StringBuilder();
-		Process.Start();
+		// The input task does not get the token: stopping it early would close the input, and the
+		// child could take a truncated text for a complete one before it is killed.
+		var inputTask = StartProcess(Process, StandardInput);
 		var outputTask = ReadOutputAsync(Process.StandardOutput, outputBuilder, CancellationToken);
 		var errorTask = ReadOutputAsync(Process.StandardError, errorBuilder, CancellationToken);
-		// Waits until both streams finish or the token is cancelled, not for the process
-		// itself.
-		await Task.WhenAny(Task.WhenAll(outputTask, errorTask), Task.Delay(Timeout.Infinite, CancellationToken));
+		// Waits until both output streams and the input finish or the token is cancelled, not for
+		// the process itself.
+		await Task.WhenAny(Task.WhenAll(outputTask, errorTask, inputTask), Task.Delay(Timeout.Infinite, CancellationToken));
 		if (CancellationToken.IsCancellationRequested && !Process.HasExited)
 		{
 			// Killing here ends a process left running by cancellation.
@@ -168,9 +216,9 @@
 		}
 		// After a kill, this throws, so cancellation never yields a partial result.
 		CancellationToken.ThrowIfCancellationRequested();
-		// On the normal path both readers are already done; awaiting them again surfaces any
-		// exception they raised.
-		await Task.WhenAll(outputTask, errorTask);
+		// On the normal path both readers and the input writer are already done; awaiting them
+		// again surfaces any exception they raised.
+		await Task.WhenAll(outputTask, errorTask, inputTask);
 		// A process whose streams have closed may not be reaped yet; its exit code is read after it is.
 		await Process.WaitForExitAsync();
 		var jsonReadyObject = new CommandLineResult { StandardOutput = outputBuilder.ToString(), StandardError = errorBuilder.ToString(),
